The research tree buttons do not follow the player whose turn it is. When one player unlocks a node, it stays clickable for every later player, even one who lacks the prerequisites. A node researched by one player keeps its researched colour for everyone. A node the current player already owns stays clickable, so the same technology can be bought again. Each time the nodes re-check, every button should show the current player's state: researched nodes in the researched colour and not clickable, reachable nodes clickable, and all others disabled in their normal look.

Today `OnNewResearch` runs at `Start` and on every `OnResearch` event. Start nodes return at once. For other nodes it walks `previous`, and if every prerequisite is either researched by `GameManager.instance.currentPlayer` or is a start node, it sets `button.interactable = true`. The comment there says it: it only ever enables. Nothing sets the flag back to false, and nothing touches the colours. Colours change only in `Research`, which applies `researchedColors` to the shared button.

The buttons are shared UI, while research is stored per player through `currentPlayer.Research` and `currentPlayer.IsResearched`. That gives three faults. Once any player satisfies a node's prerequisites, the node is clickable for everyone who comes later. After one player researches a node, it is painted in the researched colour for everybody. And because the check never looks at the node's own technology, a player who already owns it can click it again and be offered the purchase a second time.

Take two players A and B and a node X whose only prerequisite is a non-start node P. A researches P, the callback fires, and X becomes interactable. Later B researches some unrelated technology Q, and the callback runs again with B as current player. For X, B has not researched P and P is not a start node, so `researchable` is false. The present code simply does nothing, and X stays clickable for B. With the fix, X is disabled and shows its default colours. If A had also researched X, the present code leaves X teal and clickable for B. The fix shows it in default colours and disabled, because B has neither X nor P.

I want `OnNewResearch` to rebuild the whole state of the node from scratch each time it runs, not adjust it step by step. If the current player already has `technology`, the node gets `researchedColors` and `interactable = false`. Otherwise it gets the button's original colours, and `interactable` is set to exactly the prerequisite result. For that I need those original colours kept. `Awake` already reads `button.colors` into a local before changing it. Since `ColorBlock` is a struct, I can store a copy of the untouched value in a new private field first.

There is one visual trap. A researched node is now disabled, and a disabled `Button` draws with `disabledColor`, which `researchedColors` does not set today. Without further change, a researched node would turn grey the moment it is disabled. So `disabledColor` also gets `researchedColor`. That way researched nodes keep their teal look while no longer accepting clicks.

I considered disabling a node inside `Research` itself. But that would only fix the clicking player's view, not the other faults. It would also still leave state behind when the turn passes. Putting all of it in `OnNewResearch`, which every node already runs on each research event, keeps one place responsible for the look. `Research` can still apply the researched colours right away. It also gets a guard so that it does nothing if the current player already owns the technology. A confirmation prompt opened earlier could otherwise still record the same purchase twice.

Start nodes keep their early return. They are never clickable and count as satisfied for their successors, as before. The prerequisite loop is unchanged. Nodes still refresh only when `OnResearch` fires, so whether a plain turn change without any research also triggers a refresh depends on the game manager, and that still has to be checked. The header comment and the "only enables" comment both become false and need rewording. `previous` and `technologyName` stay public fields with the same meaning, so nodes built in code keep working.

A test should build a tree with a start node, a middle node and a leaf, and two players. After player one researches the middle node, the leaf should be interactable. After switching to player two and firing the callback, the leaf should be disabled and the middle node should be in default colours and enabled. The middle node should be enabled because its only prerequisite is the start node. Switching back, the middle node should be disabled with `disabledColor` equal to `researchedColor`. Calling `Research` on it again should not record a second purchase.

@@ -2,9 +2,11 @@
  * Drives one button of the research tree. Awake draws an arrow to each prerequisite, prepares the
  * researched colour set, looks up its technology by name and wires clicks to a confirmation prompt
  * whose accept runs Research; the button starts disabled. OnNewResearch, run at Start and on every
- * research event from the game manager, enables it once each prerequisite is researched by the
- * current player or is a start node. Research recolours the button, records the technology for the
- * current player and fires the shared callback so all nodes re-check.
+ * research event from the game manager, rebuilds the button for the current player: researched
+ * technologies show the researched colours and are disabled, otherwise the button takes its default
+ * colours and is enabled only while each prerequisite is researched by the current player or is a
+ * start node. Research recolours the button, records the technology for the current player and
+ * fires the shared callback so all nodes re-check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,7 @@
     private Button button;
 
     private ColorBlock researchedColors;
+    private ColorBlock defaultColors;
 
     private void Awake() {
         button = GetComponent<Button>();
@@ -53,7 +56,11 @@
             arrows.Add(arrow);
         }
 
+        defaultColors = button.colors;
+
         ColorBlock colors = button.colors;
+        // Researched nodes are disabled, so the disabled tint must keep the researched look too.
+        colors.disabledColor = researchedColor;
         colors.normalColor = researchedColor;
         colors.selectedColor = researchedColor;
         colors.pressedColor = researchedColor;
@@ -74,6 +81,9 @@
     }
 
     public void Research() {
+        // A prompt opened earlier must not buy a technology the current player already owns.
+        if (GameManager.instance.currentPlayer.IsResearched(technology)) return;
+
         SetColorBlock(researchedColors);
         GameManager.instance.currentPlayer.Research(technology);
         GameManager.instance.ResearchCallback();
@@ -81,6 +91,13 @@
 
     public void OnNewResearch() {
         if (start) return;
+
+        // A technology the current player already owns shows as researched and cannot be bought again.
+        if (GameManager.instance.currentPlayer.IsResearched(technology)) {
+            SetColorBlock(researchedColors);
+            button.interactable = false;
+            return;
+        }
 
         bool researchable = true;
 
@@ -93,8 +110,10 @@
             }
         }
 
-        // Only enables; nothing here disables the button again.
-        if(researchable) button.interactable = true;
+        // The state is rebuilt for the current player every time, so a node unlocked or
+        // researched by another player does not stay enabled or coloured.
+        SetColorBlock(defaultColors);
+        button.interactable = researchable;
     }
 
     private void SetColorBlock(ColorBlock colors) {
